The business card takes its size from whatever rectangle it is given, but its text does not follow. The name label is always 40 units tall, the fonts keep one size, and a few offsets are plain numbers. On a small card the text crowds or overruns the space, and on a large one it looks lost. A screen should be able to say which card height its text was designed for and have fonts and fixed distances grow or shrink with the card. Text should not shrink below a readable size, adjustable per card. Cards that do not ask for this must paint as today.

The card has two kinds of measurement, and they do not agree. The header comment says that Paint derives every rectangle from fractions of the card height, and the position of the name mostly does: it uses a fifth of the rest, and the rest comes from m_Pos.height. Next to that stand plain numbers: an indent of 4 for the name, a gap of 11 and a portrait shift of 9 for type 1, and a name label of 40 units. The comment on that last one even says it holds whatever the card size.

The fonts are the more noticeable half of the problem. Paint gives each label a rectangle and calls its Paint, and nothing at those two calls relates m_Fontgr to the size of the card. When the rectangle shrinks, the letters stay as they are. The info label ends at m_Pos.yMax, so a shorter card simply leaves less room for the same lines of text.

This matters because the same class serves quite different screens. The office offers screen keeps an array of six physio cards beside its single cards, while the coach dialog on the iPad paints a card of its own. It is likely that these are not all the same height, so one font size can hardly suit every one of them.

A caller could set m_Fontgr on both labels by hand, since both are public. That would not reach the 40, the 4, the 9 or the 11, which live inside Paint, and every screen would have to repeat the arithmetic. The card knows its own height when it paints, so the scaling belongs here.

I make it opt-in through one number, m_ReferenzHoehe: the card height for which the font sizes and distances were chosen. At 0, the default, the factor is 1. I prefer this to a switch with a built-in reference height. The layout comment uses 200 as its example height, but that is only an example, and a screen tuned for another height would otherwise see its text change size the moment it turned the feature on. With the number in the caller's hands, a card at its design height looks exactly as before.

Turning scaling on for everyone would be simpler still, but it would change every existing screen at once, including cards whose callers have presumably already arranged their texts around the present size. The constructor also keeps its signature, because callers pass only the type, and some change m_Typ afterwards. The new setting does not depend on the type, so the order of those assignments does not matter.

Shrinking needs a floor, otherwise a very small card ends up with letters nobody can read. I use m_MinFontgr with a default of 10. The floor must not turn into an enlargement, though: a label whose own font is 8 should stay at 8 and not jump to 10. Limiting the ratio of minimum to font size to at most 1 covers that, and it also leaves enlargement on tall cards untouched.

The floor has a consequence for the name label. If its height followed the card factor while its font stopped at the minimum, the box would become lower than the text in it. So I work out a factor per label, which is the card factor unless the minimum holds it up, and use that same factor for both the font and the 40 units. The indent and the two type 1 distances follow the plain card factor, because they relate to the card and not to the letters.

Take a type 1 card 120 high, with a reference height of 200 and a name font of 24. Today the portrait shift is 9, the indent 4, the gap 11, the name label 40 units tall and the font 24. With the factor of 0.6 the shift becomes 5, the indent 2, the gap 7, the label 24 units and the font 14. An info font of 16 becomes 10, held there by the minimum, since the card factor alone would give 9.6.

At a height of 60 with the same reference the card factor is 0.3. A font of 24 would come out at about 7, so the minimum takes over and the label factor becomes 10 divided by 24. The font is then 10 and the name label 17 units tall, where the card factor alone would give a box of 12. With the reference left at 0, the same card still gets 40 units and a font of 24, as it does now.

The font size must not be overwritten for good. Paint runs again and again, and if the scaled value stayed in m_Fontgr, each pass would shrink it further and a caller reading the label would find a number it never set. So the scaled size is in place only while the label paints, and the previous value goes back afterwards. If the rounded size equals the present one, the label is painted without touching the font at all, and that is always the case when scaling is off.

A few inputs need a defined answer. A reference of 0 or below means no scaling, and so does a card whose height is not yet positive, which avoids both a division by zero and a factor of zero. A label font of 0 or less gives no number to scale, so its factor is 1 and its box keeps its normal height. I round the distances rather than truncate them, since a ratio such as 0.7 is not exact in float and could otherwise lose a unit. At a factor of 1 rounding returns the same whole numbers.

One thing still has to be checked outside this class: whether Label itself converts m_Fontgr to the screen resolution when it paints. If it does, the factor should still be right, because it is a ratio of two card heights, provided the caller gives the reference in the same units as m_Pos.

A test should pin down three things. With default settings, the label rectangles and font sizes match today's for each type. With a reference of 200 and a height of 120, the name label is 24 units tall, and both m_Fontgr values read the same after Paint as before it, also after several calls. At a height of 60, a name font of 24 gives a label 17 units tall, while a font of 8 leaves the full 40, since that label is already below the minimum.

@@ -3,7 +3,8 @@
  * label placed on it. The m_Typ setter picks the card background and hover images. Paint derives
  * every rectangle from fractions of the card height, with adjustments for types 1 and 3 and for
  * the bildModus argument. Paint returns the click result of the base button, and draws nothing
- * when visible is false.
+ * when visible is false. With m_ReferenzHoehe set, the label fonts and the distances given in
+ * units follow the card height as well; without it they have the same size on every card.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,26 @@
     public Label m_namensLabel;
     public Label m_infoLabel;
     public Texture2D m_Portrait;
+
+    // Distances in units instead of fractions of the card height. They apply as they stand unless
+    // m_ReferenzHoehe is set.
+    private const int NAME_EINZUG = 4;
+    private const int NAME_HOEHE = 40;
+    private const int FITNESS_BILD_VERSATZ = 9;
+    private const int FITNESS_NAME_ABSTAND = 11;
+
+    /// <summary>
+    /// Card height for which the font sizes of both labels were chosen, in the units of m_Pos.
+    /// A card of another height scales its fonts and fixed distances by the ratio of the two.
+    /// 0 switches the scaling off.
+    /// </summary>
+    public float m_ReferenzHoehe = 0f;
+
+    /// <summary>
+    /// Scaling does not shrink a font below this size. A label that is set smaller from the start
+    /// keeps its own size on small cards. Has no effect while m_ReferenzHoehe is 0.
+    /// </summary>
+    public int m_MinFontgr = 10;
 
     /// <summary>
     /// Backing field; assign through m_Typ so that the card images follow.
@@ -86,6 +107,11 @@
 
         // The base card is painted first so the portrait and labels appear over it.
         bool Klick = base.Paint();
+
+        // 1 unless m_ReferenzHoehe is set. The name label has its own factor, because its font
+        // may be held at m_MinFontgr.
+        float skala = GetSkala();
+        float namensSkala = GetLabelSkala(m_namensLabel, skala);
 
         Rect imgPos = m_Pos;
         // Example with a card height of 200, type 0 and mode 0: the image is 120, the header
@@ -132,8 +158,9 @@
 
         if(m_Typ == 1)
         {//Fitnessstudio berater
-            // Fitness cards shift the portrait a further 9 units down.
-            imgPos.y = m_Pos.y + headerOffset + 9;
+            // Fitness cards shift the portrait a further 9 units down, scaled with the card if
+            // m_ReferenzHoehe is set.
+            imgPos.y = m_Pos.y + headerOffset + Mathf.RoundToInt(FITNESS_BILD_VERSATZ * skala);
         }
         else
         {
@@ -150,7 +177,7 @@
 
         //Title
         Rect namePos = imgPos;
-        namePos.xMin += 4;
+        namePos.xMin += Mathf.RoundToInt(NAME_EINZUG * skala);
 
         // Space left below the portrait once the image and twice the header are taken away; the
         // name starts a fifth of it below the image. With the example values, rest is 60 and the
@@ -158,14 +185,14 @@
         int rest = (int)(m_Pos.height - ((imgHeight) + 2 * headerOffset));
         namePos.y = imgPos.yMax + (int)((float)(rest) * 0.2f);
         if (m_Typ == 1) {//Fitnessstudio berater
-            namePos.y = imgPos.yMax + 11;
+            namePos.y = imgPos.yMax + Mathf.RoundToInt(FITNESS_NAME_ABSTAND * skala);
         }
 
         namePos.xMax = m_Pos.xMax - sideOffset;
-        // The name label is a fixed 40 units tall, whatever the card size.
-        namePos.yMax = +namePos.y + 40;
-        m_namensLabel.m_Pos = namePos;
-        m_namensLabel.Paint();
+        // The name label is 40 units tall at its normal font size. It follows the factor of its
+        // font and not that of the card, so that a font held at m_MinFontgr still fits.
+        namePos.yMax = namePos.y + Mathf.RoundToInt(NAME_HOEHE * namensSkala);
+        PaintLabel(m_namensLabel, namePos, namensSkala);
 
 
         //Profil
@@ -176,9 +203,59 @@
         int rest2 = (int)(m_Pos.width - (imgHeight + sideTextOffset));
         profilPos.xMax = profilPos.x + rest2;
         profilPos.yMax = m_Pos.yMax;
-        m_infoLabel.m_Pos = profilPos;
-        m_infoLabel.Paint();
+        PaintLabel(m_infoLabel, profilPos, GetLabelSkala(m_infoLabel, skala));
 
         return Klick;
     }
+
+    /// <summary>
+    /// Ratio of the card height to m_ReferenzHoehe, or 1 if no reference is set or the card has no
+    /// height yet.
+    /// </summary>
+    private float GetSkala()
+    {
+        if (m_ReferenzHoehe <= 0f || m_Pos.height <= 0f)
+        {
+            return 1f;
+        }
+        return m_Pos.height / m_ReferenzHoehe;
+    }
+
+    /// <summary>
+    /// Factor for the font of one label: the card factor, but not so small that the font falls
+    /// below m_MinFontgr.
+    /// </summary>
+    private float GetLabelSkala(Label label, float skala)
+    {
+        // Without a positive font size there is nothing to scale.
+        if (label.m_Fontgr <= 0)
+        {
+            return 1f;
+        }
+
+        // At most 1, so that the minimum never enlarges a label that is smaller by itself.
+        float minSkala = Mathf.Min(1f, (float)m_MinFontgr / label.m_Fontgr);
+        return Mathf.Max(skala, minSkala);
+    }
+
+    /// <summary>
+    /// Paints a label at pos with its font scaled by labelSkala. The label has its normal font
+    /// size again afterwards; otherwise the factor would add up with every call of Paint.
+    /// </summary>
+    private void PaintLabel(Label label, Rect pos, float labelSkala)
+    {
+        label.m_Pos = pos;
+
+        var normaleGr = label.m_Fontgr;
+        int neueGr = Mathf.RoundToInt(normaleGr * labelSkala);
+        if (neueGr == normaleGr)
+        {
+            label.Paint();
+            return;
+        }
+
+        label.m_Fontgr = neueGr;
+        label.Paint();
+        label.m_Fontgr = normaleGr;
+    }
 }
